Preparing flow map items never finishes when a flow definition contains itself. This happens when flow A has a step of type A, or when A contains B and B contains A, including through a global step that overrides the type. The expansion recurses until the stack overflows. That kills the designer process, and the prepared list is never passed on.

Such definitions should still prepare. The repeated flow should appear as a flow step with its boundary pins but without being expanded again. Other flows, including several uses of the same flow side by side, must expand exactly as they do today.

Today PrepareChildrenOfFlowMapItem stops in one case only: when the item's TypeName is not a key in AppDefinition.Instance.FlowDefinitions. Every other item is marked IsFlowStep and gets children built from its flow definition. The method then ends by calling itself on every child. The file header says the same thing: nesting ends only at items whose type has no flow definition.

That rule assumes the flow definitions form a tree, and nothing enforces it. Suppose a flow's step definitions include a step whose TypeName is the flow's own type. The child then has a flow type, so it gets the same children again, one of which has the same type, and so on without end. The same happens indirectly, for example A containing B and B containing A. It can also arise through the global override in the step loop, which replaces the child's TypeName with the global definition's type, or through a bare child whose step key happens to equal a flow type name.

Each level allocates fresh AppFlowMapItem objects and recurses again, so the call stack eventually overflows. In .NET a StackOverflowException cannot be caught, so the whole process goes down. The caller side makes this worse. This class is chained after the root preparer, and its DefaultOutputPin feeds the flow map item cache. A single self-referencing flow in the loaded definitions therefore kills the designer before anything reaches the cache. It also leaves the user with no way to open and fix the faulty flow.

The cure is to know, at each call, which flow types are already being expanded on the path from the root down to the current item. I will pass a HashSet<string> of those type names down the recursion. DefaultInputPin creates a new, empty set for each root. That keeps the roots independent and keeps the class free of state between calls, as its summary promises.

The set must describe the current path, not everything seen so far. So the item's type is added just before the loop that recurses into its children and removed right after it. If I kept a global visited set instead, a flow that uses some sub-flow B in two sibling steps would expand the first B and leave the second one empty. That would be a regression for perfectly valid definitions. With add-before and remove-after, both siblings are expanded in full. Only a type that is really its own ancestor is cut off.

The check sits right after flowDefinition is looked up. An item whose TypeName is already in the set is still a flow, so it keeps IsFlowStep = true, which the code sets just above. It then returns without building children, wire items, remarks or layout of its own. That matters: its children would contain the same type again, and the whole point is to stop there.

I do not want that item to look like a bare box with missing connectors, though. Its boundary pins come from the wires in its own definition whose source or target step key is empty. Those pins are part of the flow's interface, so the truncated item should still receive them. Today they are added by two small loops in the middle of the method. I am moving those loops into a static helper, TryAddFlowBoundaryPins, that takes the item and its flow definition.

The normal path calls the helper at exactly the spot where the loops stood, after the target pass and before the wire items. The order in which pins go into InputPins and OutputPins therefore does not change for any flow that prepares today. The truncated path calls the same helper before returning. Because the helper goes through TryAddPinItem, any pin that the parent's wire passes or layout pass already put on the child is left as it is and not duplicated.

The truncated item is not left without layout. The parent's TrySetDesignAttributes runs before the recursion, and it has already set the child's Position and Size from its Step entry and the StepPinPosition of its pins. What the truncated item lacks is only its inner layout, meaning flow pin positions and inner steps, and that has nothing to show anyway.

There are simpler alternatives. A fixed depth limit would also end the recursion, but any bound would be arbitrary. It would still build many useless levels before stopping, and a legitimate deep nesting could hit it. Throwing an exception when a cycle is found would stop the crash, but it would also stop preparation of every other root in the list, and DefaultOutputPin would never fire. The designer would be just as unable to show the flow that needs fixing. Cutting the expansion at the repeated type keeps everything else intact and shows exactly where the self-reference lives.

Take a root of type A whose definition has steps "Self" of type A and "Calc" of type Calc, a wire from ("", "in1") to ("Self", "x"), and a wire from ("Calc", "sum") to ("", "out"). Today the root gets children Self and Calc. Self then gets its own Self and Calc, then again, until the stack overflows, and the event is never raised. With the path set, the root expands with A on the path. Self gets input pin "x" from the parent's wire pass, then at its own call finds A on the path. It receives its boundary pins "in1" (input) and "out" (output) and returns with no children. Calc is not a flow, presumably, and returns at the first check. The recursion ends and DefaultOutputPin fires once with the root list.

A second example is A containing B and B containing A. The root A expands with {A} on the path. Child B expands with {A, B}. B's child of type A finds A in the set and stops. When B's children are done, B is removed again, so a second B step under the same A would be expanded in full as well.

Comments that the new behaviour makes false have to change. The file header's statement that nesting ends only at items without a flow definition, the method summary, and the comment on the final depth-first loop all need rewording. The comments on the boundary pin loops move with them into the helper. The TypeName compared is the one at recursion time, which already includes any global override. HashSet<string> uses ordinal comparison. If FlowDefinitions happens to compare keys differently, a cycle could run one extra round through a differently cased name, but it still ends, because the set of names in the definitions is finite.

Tests should pin down the following. A directly self-referencing flow prepares without overflow, and its inner item has IsFlowStep, no children and the expected boundary pins. A mutual A/B cycle stops at the second A. A flow with two sibling steps of the same non-recursive flow type still expands both fully. For ordinary definitions, children, pins and their order, wire items and layout match the present output, and DefaultOutputPin is raised exactly once per call.

@@ -4,8 +4,11 @@
  * roots to DefaultInputPin, which prepares each one in place and then raises DefaultOutputPin with
  * the same list. PrepareChildrenOfFlowMapItem fills one level in a fixed order (children, pins
  * through TryAddPinItem, wire items, remarks, then saved layout through TrySetDesignAttributes)
- * and then recurses into every child. Nesting ends only at items whose type has no flow
- * definition. All definitions are read from the shared AppDefinition.Instance.
+ * and then recurses into every child. Nesting ends at items whose type has no flow definition,
+ * and at items whose flow type is already being expanded further up the same branch, which only
+ * receive the flow's boundary pins. That keeps flows that contain themselves, directly or through
+ * other flows, from recursing without end. All definitions are read from the shared
+ * AppDefinition.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
         public void DefaultInputPin(List<AppFlowMapItem> rootFlowMapItems)
         {
             foreach (var rootFlowMapItem in rootFlowMapItems)            
-                PrepareChildrenOfFlowMapItem(rootFlowMapItem);
+                PrepareChildrenOfFlowMapItem(rootFlowMapItem, new HashSet<string>());
 
             DefaultOutputPin(rootFlowMapItems);
         }
@@ -51,9 +54,11 @@
         /// Prepares one item and, through recursion, every item below it. Children are created
         /// first, and wire items and layout come after them, because the layout pass looks up
         /// children by key and wires by index. The recursion comes last, so each child is expanded
-        /// only after its parent's level is complete.
+        /// only after its parent's level is complete. expandingFlowTypeNames holds the flow types
+        /// on the path from the root down to this item's parent. A flow type found in it is not
+        /// expanded again, which cuts off recursive flow definitions.
         /// </summary>
-        private void PrepareChildrenOfFlowMapItem(AppFlowMapItem flowMapItem)
+        private void PrepareChildrenOfFlowMapItem(AppFlowMapItem flowMapItem, HashSet<string> expandingFlowTypeNames)
         {
             // An item whose type is not a flow is a plain step. It gets no children, pins or
             // layout from here, and the recursion ends on this branch.
@@ -63,6 +68,17 @@
             flowMapItem.IsFlowStep = true;
 
             var flowDefinition = AppDefinition.Instance.FlowDefinitions[flowMapItem.TypeName];
+
+            // The same flow type already being expanded above this item means the definitions
+            // contain themselves, directly or through other flows. Expanding it again would never
+            // end, so such an item keeps its boundary pins but gets no children, wires, remarks or
+            // layout of its own, and the recursion ends on this branch as well.
+            if (expandingFlowTypeNames.Contains(flowMapItem.TypeName))
+            {
+                TryAddFlowBoundaryPins(flowMapItem, flowDefinition);
+
+                return;
+            }
 
             // Each step definition becomes a child stored under the step's KeyName. The child
             // starts with the step's own flags and pattern.
@@ -226,6 +242,57 @@
                 }
             }
 
+            // The flow's own boundary pins, added after the child pins as before.
+            TryAddFlowBoundaryPins(flowMapItem, flowDefinition);
+
+            // One wire item per definition, added in definition order, with the endpoint names set
+            // on new AppWirePart objects. Wire layout entries refer to a wire by its position in
+            // WireItems, so this order must match the definition list.
+            foreach (var wire in flowDefinition.WireDefinitions)
+            {
+                var wireMapItem = new AppWireMapItem(flowMapItem)
+                {
+                    Source = new AppWirePart {PinKeyName = wire.Source.PinKeyName, StepKeyName = wire.Source.StepKeyName},
+                    Target = new AppWirePart {PinKeyName = wire.Target.PinKeyName, StepKeyName = wire.Target.StepKeyName},
+                };
+
+                flowMapItem.WireItems.Add(wireMapItem);
+            }
+
+            // Remark entries belong to no step or pin. Each one becomes a remark of this flow,
+            // with an absolute position and a size.
+            foreach (var flowDesignAttribute in flowDefinition.DesignAttributes.Where(w => w.ElementType == ElementTypes.FlowRemark))
+                flowMapItem.FlowRemarks.Add(new AppFlowRemarkItem
+                {
+                    Caption = flowDesignAttribute.Caption,
+                    ParentFlowMapItem = flowMapItem,
+                    Position = flowDesignAttribute.Position.GetAbsolutePosition(),
+                    Size = flowDesignAttribute.Size.GetSize()
+                });
+
+            // Must run after children, pins and wire items exist. Step and Wire entries only
+            // update items already present, while pin entries may still create pins.
+            TrySetDesignAttributes(flowMapItem, flowDefinition);
+
+            // Depth-first over the children. A child whose type is itself a flow gets its own
+            // children, pins and layout from its own definition, unless that flow type is already
+            // on the path from the root. This item's type is on the path only while its own
+            // children are prepared, so sibling items of the same flow type are each expanded in
+            // full.
+            expandingFlowTypeNames.Add(flowMapItem.TypeName);
+
+            foreach (var childFlowMapItemValue in flowMapItem.Children.Values)
+                PrepareChildrenOfFlowMapItem(childFlowMapItemValue, expandingFlowTypeNames);
+
+            expandingFlowTypeNames.Remove(flowMapItem.TypeName);
+        }
+
+        /// <summary>
+        /// Gives a flow item the pins at its own boundary, taken from the wires of its definition
+        /// that start or end without a step key. Pins already present are left as they are.
+        /// </summary>
+        private static void TryAddFlowBoundaryPins(AppFlowMapItem flowMapItem, AppFlowDefinition flowDefinition)
+        {
             // A wire whose source has no step key starts at the flow's own boundary, so the flow
             // item itself gets an input pin of that name. For example, a wire from ("", "in1") to
             // ("Calc", "a") gives the flow the input pin "in1" and gives child Calc the input pin
@@ -237,40 +304,6 @@
             // becomes an output pin of the flow item.
             foreach (var w in flowDefinition.WireDefinitions.Where(s => string.IsNullOrEmpty(s.Target.StepKeyName)).ToList())
                 TryAddPinItem(flowMapItem, w.Target.PinKeyName, Directions.Out);
-
-            // One wire item per definition, added in definition order, with the endpoint names set
-            // on new AppWirePart objects. Wire layout entries refer to a wire by its position in
-            // WireItems, so this order must match the definition list.
-            foreach (var wire in flowDefinition.WireDefinitions)
-            {
-                var wireMapItem = new AppWireMapItem(flowMapItem)
-                {
-                    Source = new AppWirePart {PinKeyName = wire.Source.PinKeyName, StepKeyName = wire.Source.StepKeyName},
-                    Target = new AppWirePart {PinKeyName = wire.Target.PinKeyName, StepKeyName = wire.Target.StepKeyName},
-                };
-
-                flowMapItem.WireItems.Add(wireMapItem);
-            }
-
-            // Remark entries belong to no step or pin. Each one becomes a remark of this flow,
-            // with an absolute position and a size.
-            foreach (var flowDesignAttribute in flowDefinition.DesignAttributes.Where(w => w.ElementType == ElementTypes.FlowRemark))
-                flowMapItem.FlowRemarks.Add(new AppFlowRemarkItem
-                {
-                    Caption = flowDesignAttribute.Caption,
-                    ParentFlowMapItem = flowMapItem,
-                    Position = flowDesignAttribute.Position.GetAbsolutePosition(),
-                    Size = flowDesignAttribute.Size.GetSize()
-                });
-
-            // Must run after children, pins and wire items exist. Step and Wire entries only
-            // update items already present, while pin entries may still create pins.
-            TrySetDesignAttributes(flowMapItem, flowDefinition);
-
-            // Depth-first over the children. A child whose type is itself a flow gets its own
-            // children, pins and layout from its own definition.
-            foreach (var childFlowMapItemValue in flowMapItem.Children.Values)
-                PrepareChildrenOfFlowMapItem(childFlowMapItemValue);
         }
 
         /// <summary>
